The helper that launches the converter quotes every argument so that paths with spaces stay whole, but no test ever passes such a path. A regression in that quoting, or in how the program builds its default output name, would go unnoticed. Add a case where the input and output paths both contain spaces, covering the explicit and the default output, and confirm that no stray files appear.

The `Run` helper builds the mono command line by hand. It wraps the path to PDF2PNG.exe and each argument in double quotes, and its comment says this keeps a path with spaces as one argument. Both existing tests use paths under `work`. That folder name is built from "pdf2png" and a GUID in "N" format, and the temp path on a typical test machine has no spaces. So the quoting is only exercised by accident, and only on paths without a space. If someone simplified `Run` to join the arguments bare, every current test would still pass. The same goes for the program's own handling of the default output path.

I want a test that gives the program an input and an output that each contain a space in both the folder and the file name. A space only in the file name would catch a split at the last segment. A space in the folder as well means any split produces a path that points nowhere sensible. I considered setting up `work` itself with a space in its name so every test covers this. That would change the conditions of the existing tests and blur what each one is about, so a separate, focused case is clearer.

The new case creates "in dir" under `work` and copies sample.pdf to "my sample.pdf" there. It runs the program once with an explicit output "out file.png" at resolution "100", and once with only the input. Take the explicit run. With correct quoting the program sees three arguments and writes a 200 x 100 image, blue at (100, 50). If the quotes were lost it would see seven fragments, such as ".../in" and "dir/my". The input would not exist and the exit code would not be 0. The default run should give "my sample.PNG" beside the PDF, found through `Path.ChangeExtension` as in the first test. At the 200 pixels per inch that the first test establishes, that image is 400 x 200.

Checking only that the expected files exist is not quite enough. A program that rebuilt the output name from a fragment could leave an extra file behind, such as "my.PNG". So the test also asserts that "in dir" holds exactly three files: the PDF and the two PNGs. It asserts too that `work` itself holds no files, because a fragment like ".../in" would land there. The bitmaps are closed by the time the folder is listed, since the listing comes after the `using` blocks. `Dispose` removes "in dir" along with `work`, since the delete is recursive.

The test needs nothing beyond what the file already uses: `Directory`, `File`, `Path`, `Bitmap`, `Size`, `Color` and xUnit's `Assert.Empty`. I will also extend the comment in `Run` so it points at the new case, so a later change to the quoting has an obvious test to look at. No existing check is loosened, and the two current tests stay as they are.

@@ -30,7 +30,8 @@
         static int Run(params string[] args)
         {
             // Each argument is wrapped in double quotes so that a path containing spaces stays one
-            // argument.
+            // argument. HandlesPathsContainingSpaces checks this for the input and both kinds of
+            // output.
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "PDF2PNG.exe") + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
             { UseShellExecute = false };
             using (var p = Process.Start(psi)) { p.WaitForExit(); return p.ExitCode; }
@@ -63,6 +64,32 @@
         }
 
         [Fact]
+        public void HandlesPathsContainingSpaces()
+        {
+            // Both the folder and the file names contain spaces, so an argument split at a space
+            // would point the program at the wrong input or output.
+            string dir = Path.Combine(work, "in dir");
+            Directory.CreateDirectory(dir);
+            string pdf = Path.Combine(dir, "my sample.pdf");
+            File.Copy(Path.Combine(bin, "sample.pdf"), pdf);
+            string png = Path.Combine(dir, "out file.png");
+            Assert.Equal(0, Run(pdf, png, "100"));
+            Assert.Equal(0, Run(pdf));
+            using (var a = new Bitmap(png))
+            using (var b = new Bitmap(Path.ChangeExtension(pdf, ".PNG")))
+            {
+                Assert.Equal(new Size(200, 100), a.Size);
+                Assert.Equal(new Size(400, 200), b.Size);
+                Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), a.GetPixel(100, 50).ToArgb());
+                Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), b.GetPixel(60, 60).ToArgb());
+            }
+            // Nothing else is written, such as a file named after only part of a path: the folder
+            // holds the PDF and the two PNGs, and the work folder itself holds no files.
+            Assert.Equal(3, Directory.GetFiles(dir).Length);
+            Assert.Empty(Directory.GetFiles(work));
+        }
+
+        [Fact]
         public void FailsWithExitCodeOneOnAMissingOrNonPdfInput()
         {
             string png = Path.Combine(work, "out.png");
